The crafting menu assumes its columns are already open. When the player knows no recipes, pressing up, down, right or confirm in the open menu throws, and a first recipe that arrives while the menu is open stays hidden until it is reopened. Showing the menu before its columns have been created should also be harmless. Moving right onto a spell card should always describe the card's first ingredient, whatever was selected before. The ingredient and back-out steps are also repeated across the handlers, so give each one a single home. Navigation and sounds otherwise stay the same.

The menu keeps its open columns in spellBarStack, and the navigation handlers index that list with selectedSpellBarIndex. The only check before most of them do so is IsCurrentlyInFocus, which says nothing about whether any column is open. Start opens the columns only when DiscoveredRecipes.Count is above zero, and Show applies the same condition. A player with no recipes can therefore have a focused menu with nothing in the stack.

Take that state with selectedSpellBarIndex at 0. Pressing up passes the focus check, hides the selection box and the inspector, and then evaluates spellBarStack[0] on an empty list, which throws ArgumentOutOfRangeException. Down does the same. Right fails sooner, when it reads the focused bar's CraftingCategory. Confirm fails once it gets past the OpenedCraftingStation check. Left happens to survive, because index 0 returns early to stay inside the menu.

The second half of the same gap is in UICraftingEvent_Rebuild. It walks the open bars and refills each one, so with an empty stack it does nothing at all. Other parts of the game run Event_UpdateRecipes when recipes or the inventory change. If the first recipe becomes known while the menu is open, that event reaches the rebuild and still leaves the screen empty. Only a later Show opens the columns.

I want one rule for opening the columns, used by Start, Show and the rebuild. TryOpenSpellBars opens them if they have not been opened yet, if the bar objects exist, and if at least one recipe is discovered. The first and last conditions are the ones Show already uses. The middle one matters because the event can fire while Start is still waiting for the engine, when spellBars is still empty and ShowSpellBars would fail on spellBars[0].

That middle condition also helps Show. With a known recipe but no bar objects yet, Show currently calls ShowSpellBars and indexes an empty list. With the new rule it skips the opening, and Start does it right after CreateSpellBars. Nothing is opened twice, because ShowSpellBars sets initialized and the rule checks it first.

In the rebuild I only attempt the opening while the menu has focus. Opening a column starts coroutines on this component, and Unity refuses to start those on an inactive object, which a hidden layer probably is. If the event arrives while the menu is closed, the next Show still opens the columns, as it does now. After a late opening, the loop refills the bars it has just filled. That is redundant, but Show already follows the same sequence of opening and then rebuilding, so I prefer it to a special return path.

For input, I add CanNavigate, which requires both focus and at least one open bar. Up, down, right and the shared step back use it. An alternative is to keep the menu from taking focus while it is empty, but then opening the menu would behave differently, and so would the pause and overlay that go with it. An open, empty menu that ignores navigation is the smaller and more predictable outcome.

Confirm needs more care. It has to consume OpenedCraftingStation on the first press even if there is nothing to confirm. If I put the full check at the top, an empty menu would keep that flag set, and a recipe arriving later would find its first confirm swallowed. So Confirm keeps its plain focus check, then clears the flag, and only then returns if the stack is empty.

The ingredient mode has a subtler ordering problem. When right enters it, the present code shows the selection box, fills the inspector and only afterwards calls SelectIngredient(0). The inspector is meant to describe the card's selected ingredient, so on entry it is filled from whatever the card had selected before. The stepping branches do it the other way round: they select first, then clear and refill the inspector.

Suppose the player moves to ingredient index 2, presses down to another recipe and then presses right. Unless the card resets its own index somewhere along the way, which would have to be checked in SpellCard, the inspector is filled for index 2 while the selection box lands on index 0. If the new card has fewer ingredients, that stale index may not even be valid. With the new order, SelectIngredient(0) runs first and the inspector is filled afterwards, so the result no longer depends on what the card remembers.

That ordering belongs in one method, ShowIngredient, which selects, clears and shows. EnterIngredientSelection sets the mode, shows the box and asks for index 0, and LeaveIngredientSelection hides both and clears the mode. Today the leaving steps are written out in up, down, left and MenuExit, and the stepping steps in left, right and MenuExit. Correcting only the entry branch would repair the symptom but leave every copy free to drift again.

UIEvent_SelectLeft and MenuExit are the same routine except for the cancel sound, so both now go through StepBack with a flag for that sound. I keep MenuExit as a method and do not wire it to any input, since deciding what cancel should do is a separate question. Inside StepBack the order stays as it is: Back on the focused bar, then the sound if wanted, then the arrow movement.

For ordinary play the results hold. With a card at ingredient index 1, left still selects index 0, clears the inspector and shows it again; another left leaves the mode without backing out of the column. On a category bar, right still confirms and moves the arrow. On the last ingredient, right still does nothing. Up keeps its navigation sound and down keeps its click.

A test should open the menu with no discovered recipes and send up, down, left, right and confirm, expecting no exception and no open bars. It should then discover a recipe, run Event_UpdateRecipes while the menu has focus, and expect two open columns; the same event with the menu closed should open nothing until Show. Another case should set OpenedCraftingStation on an empty menu, press confirm, and find the flag cleared. A last one should enter ingredient mode with a stale index of 2 on the card and expect the inspector to describe ingredient 0.

@@ -90,8 +90,8 @@
         /// </summary>
         private float initialSpellCardHeight;
         /// <summary>
-        /// Set only by ShowSpellBars; Show uses it to build the bars lazily if Start found no
-        /// recipes.
+        /// Set only by ShowSpellBars; TryOpenSpellBars uses it to open the bars late if Start found
+        /// no recipes.
         /// </summary>
         private bool initialized = false;
 
@@ -149,12 +149,9 @@
             // Read before any recipe has been shown on the card.
             initialSpellCardHeight = SpellCard.RectTransform.rect.height;
 
-            // With no discovered recipes, the bars stay inactive and Show builds them once recipes
-            // exist.
-            if (Player.Instance.Character.DiscoveredRecipes.Count > 0)
-            {
-                ShowSpellBars();
-            }
+            // With no discovered recipes, the bars stay inactive until Show or a recipe update
+            // finds some.
+            TryOpenSpellBars();
 
             Player.Instance.Event_NewRecipeLearned.AddListener(PlayerEvent_RecipeLearned);
         }
@@ -180,6 +177,18 @@
             spellBars[1].SetLabel();
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Opens the first two bars once, as soon as the bars exist and a recipe is discovered.
+        /// Safe to call before Start has created the bars.
+        /// </summary>
+        private void TryOpenSpellBars()
+        {
+            if (!initialized && spellBars.Count > 0 && Player.Instance.Character.DiscoveredRecipes.Count > 0)
+            {
+                ShowSpellBars();
+            }
         }
 
         /// <summary>
@@ -667,6 +676,43 @@
         }
 
         /// <summary>
+        /// Selects an ingredient on the spell card and describes it in the inspector. The inspector
+        /// reads the card's selection, so the ingredient must be selected first.
+        /// </summary>
+        private void ShowIngredient(int index)
+        {
+            SpellCard.SelectIngredient(index);
+            InspectorCard.Clear();
+            ShowInspectorCard();
+        }
+
+        /// <summary>
+        /// Turns on ingredient mode, always starting at the first ingredient.
+        /// </summary>
+        private void EnterIngredientSelection()
+        {
+            selectedSpellCard = true;
+            SpellCard.ShowSelectionBox();
+            ShowIngredient(0);
+        }
+
+        private void LeaveIngredientSelection()
+        {
+            SpellCard.HideSelectionBox();
+            HideInspectorCard();
+            selectedSpellCard = false;
+        }
+
+        /// <summary>
+        /// The menu can have focus with no open bars while no recipe is discovered, so focus alone
+        /// is not enough to index spellBarStack.
+        /// </summary>
+        private bool CanNavigate()
+        {
+            return IsCurrentlyInFocus() && spellBarStack.Count > 0;
+        }
+
+        /// <summary>
         /// List.Remove drops only the first match and does nothing if the name is absent, so a name
         /// added twice needs two calls.
         /// </summary>
@@ -682,14 +728,12 @@
         /// </summary>
         private void UIEvent_SelectUp()
         {
-            if (!IsCurrentlyInFocus())
+            if (!CanNavigate())
             {
                 return;
             }
 
-            SpellCard.HideSelectionBox();
-            HideInspectorCard();
-            selectedSpellCard = false;
+            LeaveIngredientSelection();
             spellBarStack[selectedSpellBarIndex].SelectPrevious();
             StartCoroutine(MoveArrow(null, false));
 
@@ -698,14 +742,12 @@
 
         private void UIEvent_SelectDown()
         {
-            if (!IsCurrentlyInFocus())
+            if (!CanNavigate())
             {
                 return;
             }
 
-            SpellCard.HideSelectionBox();
-            HideInspectorCard();
-            selectedSpellCard = false;
+            LeaveIngredientSelection();
             spellBarStack[selectedSpellBarIndex].SelectNext();
             StartCoroutine(MoveArrow(null, false));
 
@@ -718,7 +760,15 @@
         /// </summary>
         private void UIEvent_SelectLeft()
         {
-            if (!IsCurrentlyInFocus())
+            StepBack(true);
+        }
+
+        /// <summary>
+        /// Shared by UIEvent_SelectLeft and MenuExit, which differ only in the cancel sound.
+        /// </summary>
+        private void StepBack(bool playCancelSound)
+        {
+            if (!CanNavigate())
             {
                 return;
             }
@@ -732,21 +782,20 @@
             {
                 if (SpellCard.SelectedIngredientIndex == 0)
                 {
-                    SpellCard.HideSelectionBox();
-                    HideInspectorCard();
-                    selectedSpellCard = false;
+                    LeaveIngredientSelection();
                 }
                 else
                 {
-                    SpellCard.SelectIngredient(SpellCard.SelectedIngredientIndex - 1);
-                    InspectorCard.Clear();
-                    ShowInspectorCard();
+                    ShowIngredient(SpellCard.SelectedIngredientIndex - 1);
                 }
             }
             else
             {
                 spellBarStack[selectedSpellBarIndex].Back();
-                WytchAudio.PostEvent("Play_sfx_ui_cancel", gameObject);
+                if (playCancelSound)
+                {
+                    WytchAudio.PostEvent("Play_sfx_ui_cancel", gameObject);
+                }
                 StartCoroutine(MoveArrow(spellBarStack[selectedSpellBarIndex], false));
             }
         }
@@ -758,7 +807,7 @@
         /// </summary>
         private void UIEvent_SelectRight()
         {
-            if (!IsCurrentlyInFocus())
+            if (!CanNavigate())
             {
                 return;
             }
@@ -769,28 +818,20 @@
             {
                 if (!SpellCard.IsLastIngredientSelected())
                 {
-                    SpellCard.SelectIngredient(SpellCard.SelectedIngredientIndex + 1);
-                    InspectorCard.Clear();
-                    ShowInspectorCard();
+                    ShowIngredient(SpellCard.SelectedIngredientIndex + 1);
+                }
+            }
+            else if (craftingCategory != null && craftingCategory.Recipes.Count > 0)
+            {
+                if (SpellCard.IsIngredients())
+                {
+                    EnterIngredientSelection();
                 }
             }
             else
             {
-                if (craftingCategory != null && craftingCategory.Recipes.Count > 0)
-                {
-                    if (SpellCard.IsIngredients())
-                    {
-                        selectedSpellCard = true;
-                        SpellCard.ShowSelectionBox();
-                        ShowInspectorCard();
-                        SpellCard.SelectIngredient(0);
-                    }
-                }
-                else
-                {
-                    spellBarStack[selectedSpellBarIndex].Confirm();
-                    StartCoroutine(MoveArrow(spellBarStack[selectedSpellBarIndex], false));
-                }
+                spellBarStack[selectedSpellBarIndex].Confirm();
+                StartCoroutine(MoveArrow(spellBarStack[selectedSpellBarIndex], false));
             }
         }
 
@@ -805,6 +846,12 @@
             if (OpenedCraftingStation)
             {
                 OpenedCraftingStation = false;
+                return;
+            }
+
+            // Checked after the flag above, so an empty menu still consumes the opening press.
+            if (spellBarStack.Count == 0)
+            {
                 return;
             }
 
@@ -823,36 +870,7 @@
         /// </summary>
         private void MenuExit()
         {
-            if (!IsCurrentlyInFocus())
-            {
-                return;
-            }
-
-            if (selectedSpellBarIndex == 0)
-            { // Don't go out of the menu
-                return;
-            }
-
-            if (selectedSpellCard)
-            {
-                if (SpellCard.SelectedIngredientIndex == 0)
-                {
-                    SpellCard.HideSelectionBox();
-                    HideInspectorCard();
-                    selectedSpellCard = false;
-                }
-                else
-                {
-                    SpellCard.SelectIngredient(SpellCard.SelectedIngredientIndex - 1);
-                    InspectorCard.Clear();
-                    ShowInspectorCard();
-                }
-            }
-            else
-            {
-                spellBarStack[selectedSpellBarIndex].Back();
-                StartCoroutine(MoveArrow(spellBarStack[selectedSpellBarIndex], false));
-            }
+            StepBack(false);
         }
 
         private void UICraftingEvent_ToggleCrafting()
@@ -872,10 +890,7 @@
         {
             base.Show();
 
-            if (!initialized && Player.Instance.Character.DiscoveredRecipes.Count > 0)
-            {
-                ShowSpellBars();
-            }
+            TryOpenSpellBars();
 
             UICraftingEvent_Rebuild();
             
@@ -945,6 +960,13 @@
         /// </summary>
         private void UICraftingEvent_Rebuild()
         {
+            // The first recipe can arrive while the empty menu is open. If the menu is closed, the
+            // next Show opens the bars instead.
+            if (IsCurrentlyInFocus())
+            {
+                TryOpenSpellBars();
+            }
+
             foreach (SpellBar spellBar in spellBarStack)
             {
                 CraftingCategory category = spellBar.CraftingCategory;
